Building the membership display model always loads everything: the portals, the marketplaces, the membership companies and the list of administrative modes, along with the user and the company. A caller that only shows who the membership belongs to, or only its portals, still pays for all the lists and cannot opt out.

Let the caller say, for each run, which of those four lists it wants. The membership, its user and its company must always be filled. A caller that says nothing must keep getting the full model, and lists that were not asked for should simply be left unassigned on the output.

ExecuteInternal creates a fresh output, loads the membership by this.Input.Id, and then runs one fixed sequence: User, Company, Portals, Marketplaces, MembershipCompanies, and finally LoadAdministrativeModes. Nothing in that sequence is conditional, and the only thing the method reads from its caller is the Id. A caller with a narrower need therefore has no way to express it. The three collections are read from the membership entity, so each read is probably a lazy load with its own query, although that still has to be checked against the entity layer. Even if it is not, the administrative modes are filled by a separate call that is wasted when nobody displays them.

The choice is best expressed as a flags enum on the transaction, MembershipDisplayParts, with one value per list, exposed through a settable DisplayParts property. Four separate booleans would also work, but they spread one decision over four members, and a caller wanting a single list would have to switch off the other three. Extending the input object is tempting because the Id already lives there. However, the base class name ends in Generated, so the input type is probably generated as well, and a hand-made addition to it could be overwritten. A property on the transaction stays in hand-written code and can be set between construction and execution.

The default matters most for compatibility. DisplayParts is initialised to MembershipDisplayParts.All at its declaration, so it holds that value whichever constructor is used, including the one that takes a parent transaction. Existing code that never touches the property takes every branch in the same order as today, and no constructor signature has to change.

I keep User and Company outside the selection. They identify whose membership this is, so a display without them makes little sense. Keeping them unconditional also preserves the behaviour for an unknown Id: if GetById returns null, reading this.Output.Membership.User still throws a NullReferenceException, whatever parts were requested. If User were optional, the same bad Id would fail or pass depending on the selection, which would be confusing. The comment above the load currently says that every following line reads the membership. That stops being accurate once the lists are optional, so it has to name the user and the company instead.

Take Id 42 for a membership with three portals and two marketplaces. Today the output holds the user, the company, all three portals, both marketplaces, the membership companies and the modes, and there is no other possible outcome. With DisplayParts left alone, its value is 15 and the result is the same. With DisplayParts set to MembershipDisplayParts.Portals, which is 1, the output holds the membership, user, company and three portals, while the other three list properties are never assigned. With None, only the membership, user and company are filled.

A list that was left out is not the same as an empty one. I leave its property untouched rather than assigning an empty list, because an empty Portals would tell a view that the membership has no portals, which may be false. The property then keeps whatever a new output object starts with, probably null, so a view must not bind to a part that its caller did not request. The summary on DisplayParts states this. Because the output is recreated on every run, a narrower second run on the same instance does not carry over lists from the first.

Tests should pin down that an untouched transaction fills all four lists, that each single flag fills exactly its own list, and that a combination such as Portals | AdministrativeModes fills both and nothing else. Another should confirm that None still fills User and Company, and one more that an unknown Id with None fails in the same way as it does with All.

@@ -3,8 +3,10 @@
  * the membership by the input Id. It copies the membership's user, company, portals, marketplaces
  * and companies into separate output properties, so the view can bind to each one directly. It
  * then fills the administrative modes through LoadAdministrativeModes, which needs Output to exist
- * already because it writes into it.
+ * already because it writes into it. DisplayParts selects which of the lists (portals,
+ * marketplaces, companies and administrative modes) are loaded; by default all of them are.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Querybuilder;
 using Fenlalio.CommonLibrary.Helpers;
@@ -15,6 +17,20 @@
 
 namespace AlneDex.Entities.Community.Users.BusinessTransactions
 {
+    /// <summary>
+    /// The lists of the membership view that can be loaded besides the membership, user and company.
+    /// </summary>
+    [Flags]
+    public enum MembershipDisplayParts
+    {
+        None = 0,
+        Portals = 1,
+        Marketplaces = 2,
+        MembershipCompanies = 4,
+        AdministrativeModes = 8,
+        All = Portals | Marketplaces | MembershipCompanies | AdministrativeModes
+    }
+
     public class InitMembershipAdministrativeUserDisplayModelBusinessTransaction : InitMembershipAdministrativeUserDisplayModelBusinessTransactionGenerated
     {
         public InitMembershipAdministrativeUserDisplayModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -34,20 +50,30 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Selects the lists to load, all of them by default. The output property of a list that is
+        /// left out is not assigned, so a view must not bind to it.
+        /// </summary>
+        public MembershipDisplayParts DisplayParts { get; set; } = MembershipDisplayParts.All;
+
         protected override void ExecuteInternal()
         {
             this.Output = new InitMembershipAdministrativeUserDisplayModelBusinessTransactionOuput();
 
-            // Every line after this reads members of the loaded membership, so a null result here
-            // makes the next line throw a NullReferenceException.
+            // The user and the company are always read from the loaded membership, so a null result
+            // here throws a NullReferenceException when the user is read.
             this.Output.Membership = MembershipGenerated.Repository.GetById(this.Input.Id);
             this.Output.User = this.Output.Membership.User;
             this.Output.Company = this.Output.Membership.Company;
-            this.Output.Portals = this.Output.Membership.Portals;
-            this.Output.Marketplaces = this.Output.Membership.Marketplaces;
-            this.Output.MembershipCompanies = this.Output.Membership.Companies;
+            if (this.DisplayParts.HasFlag(MembershipDisplayParts.Portals))
+                this.Output.Portals = this.Output.Membership.Portals;
+            if (this.DisplayParts.HasFlag(MembershipDisplayParts.Marketplaces))
+                this.Output.Marketplaces = this.Output.Membership.Marketplaces;
+            if (this.DisplayParts.HasFlag(MembershipDisplayParts.MembershipCompanies))
+                this.Output.MembershipCompanies = this.Output.Membership.Companies;
 
-            this.LoadAdministrativeModes();
+            if (this.DisplayParts.HasFlag(MembershipDisplayParts.AdministrativeModes))
+                this.LoadAdministrativeModes();
         }
 
         private void LoadAdministrativeModes()
